An AccessPermission record says whether one user or group is granted or refused, but nothing says what several records mean together. Each caller must decide that alone, and reading IsGranted throws when no value is stored. The entity should answer for one user, given that user's identifier and group identifiers: granted, denied or not specified. The user's own records outrank group records, and at the same level a refusal outranks a grant. Records without a stored answer decide nothing. Identifiers match exactly, choosing records by access layer stays with the caller, and existing members keep behaving as today.

The class comment says that this entity defines what permissions a user or group has in relation to applications. Today it only stores the ingredients of that answer: a PrincipleId, an IsGranted flag and a link to an AccessLayer. Nothing in the entity turns a handful of such records into a statement about one user, so that rule has to live wherever somebody needs the answer.

That matters because the rule is not obvious. A user can be named directly and can also belong to groups that are named, and those records can disagree. If one caller takes the first record it meets and another looks for any grant, the same stored data gives two different answers. The meaning of the record belongs with the record, so I want the rule written down once, in this class.

There is a second obstacle, which the comment on CreationDate already describes. The getter unboxes the stored Value, so a null Value throws, and the comment says that IsGranted behaves the same way. AccessPermissionDataObject copes by testing IsNull.IsGranted before it copies the flag. Anyone who loops over records to work out a user's access has to remember the same test, and a single incomplete record ends the loop with an exception if they forget.

So a Boolean is the wrong shape for the answer. A record can allow, refuse or say nothing, and a set of records can also say nothing about a given user. I therefore introduce a nested enum, PermissionDecision, with NotSpecified, Granted and Denied. NotSpecified comes first, so it is the default value of the enum, and an uninitialised variable never looks like a grant. A nullable Boolean could carry the same three cases, but a null in calling code would not explain itself as well as a named value does.

The per-record half is a read-only property, Decision. It checks IsNull.IsGranted first and returns NotSpecified when no value is stored, and otherwise it maps the flag to Granted or Denied. I leave IsGranted itself alone. Making its getter return false for a null would hide the difference between a refusal and a missing answer, and it would change what existing callers get from the property.

The matching half is IsAssignedTo, which compares PrincipleId with an identifier. The comparison is ordinal, because I have no grounds in this class for assuming that two identifiers differing only in case mean the same principal. Whoever supplies the identifiers has to supply them in the stored form. Whether PrincipleId holds login names or directory keys still has to be checked with the code that creates the records, but an exact comparison works for either.

For the same reason the new method takes plain strings and not an IPrincipal from the framework. An IPrincipal would tie PrincipleId to Identity.Name and to role names, and that is a guess about stored data. With a user identifier and a collection of group identifiers, the caller makes that translation, and the entity only weighs records.

Resolve is the static method that does the weighing. It keeps two running results, one for records that name the user and one for records that name any of the groups. After the loop it returns the user result unless that is still NotSpecified, in which case it returns the group result. This lets an administrator make an exception for one person without touching the group's record, which is the usual reason for having both kinds of record.

Within one level, Combine lets Denied win over anything, and otherwise keeps whichever side has an answer. This makes the outcome independent of the order in which the records arrive. I considered letting the newest CreationDate win instead. That would make the answer depend on a value that can itself be null, and on clocks that may differ between the machines that write records, so a fixed precedence is easier to explain and to test.

Take a user "u17" in the group "sales", with one record for "sales" whose IsGranted is true and one for "u17" whose IsGranted is false. Under the present code a caller reads true from one record and false from the other and has to choose. Under the new code Resolve gathers Granted at the group level and Denied at the user level, and returns Denied. If the two flags are swapped, the user level says Granted, and that is the result even though the group is refused.

Now take the same user with the "sales" record granted, and a "u17" record that has no stored IsGranted value. Today reading IsGranted on the second record throws. With the new property that record yields NotSpecified, Combine leaves the user level at NotSpecified, and Resolve falls back to the group's Granted. The incomplete record neither grants nor refuses, and it does not stop the other records from being considered.

Some edges need care. A record whose PrincipleId is null or empty names nobody, so IsAssignedTo returns false for it before comparing; otherwise a null user identifier would match a record with a null PrincipleId. An identifier that appears both as the user and among the groups counts as the user, because the user test comes first. Empty records or no match give NotSpecified, and the caller decides what that means. A missing records or group collection raises ArgumentNullException, because treating absent groups as no groups could quietly drop a refusal.

Resolve does not look at AccessLayer. Comparing layers would need a reliable notion of when two AccessLayer objects are the same one, and I would have to check how entities define equality first. So the caller passes the records that concern the question, and the documentation on both the property and the method says so. ClientApp already returns its permissions as an EntityList of AccessPermission, which probably can be enumerated directly as the parameter requires, though that still has to be confirmed against the list type.

Tests should pin the precedence table: a user refusal over a group grant, a user grant over a group refusal, and a refusal over a grant between two groups, each with the records in both orders. They should also cover a record without an IsGranted value, a record without a PrincipleId combined with a null user identifier, a case difference that must not match, and an empty set. One more test should confirm that Decision leaves the stored attributes unchanged. The new members only read, and no attribute is registered for them, so what is persisted for a record stays as it is.

@@ -5,8 +5,12 @@
  * in Associated under the AccessLayer key. The constructor registers the four attributes before it
  * builds the IsNull helper over that same collection, so callers can test a value for null before
  * reading it.
+ *
+ * The class also answers what a set of such records means for one user: Resolve weighs the records
+ * that name the user or one of the user's groups and returns a PermissionDecision.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Common.Services.Authentication.Entities
@@ -14,6 +18,7 @@
 	/// <summary>
 	/// Declares permissions to applications attached to layers of access.
 	/// Defines what permissions a user/group has in relation to applications.
+	/// A record can allow, refuse, or leave the question open when no IsGranted value is stored.
 	/// </summary>
 	[Serializable]
 	[Association("AccessLayer", "AccessLayer", 1, AggregationType.Associate, true)]
@@ -21,6 +26,21 @@
 	[PersistenceInfo("OBID", "ACSPER")]
 	public class AccessPermission : DocumentEntity
 	{
+		#region PermissionDecision
+
+		/// <summary>
+		/// The outcome of one permission record, or of several records weighed together.
+		/// </summary>
+		public enum PermissionDecision
+		{
+			// First, so that it is the default value: no answer must never look like a grant.
+			NotSpecified,
+			Granted,
+			Denied
+		}
+
+		#endregion PermissionDecision
+
 		#region members
 
 		private AccessPermissionIsNull m_IsNull;
@@ -76,7 +96,8 @@
 		public DateTime CreationDate
 		{
 			// This is an unboxing cast, so a null stored Value throws instead of giving a default;
-			// check IsNull.CreationDate first. IsGranted below behaves the same way.
+			// check IsNull.CreationDate first. IsGranted below behaves the same way, while
+			// Decision reports a null IsGranted as NotSpecified.
 			get { return (DateTime) Attributes[Attribute.CreationDate].Value; }
 			set { Attributes[Attribute.CreationDate].Value = value; }
 		}
@@ -86,7 +107,8 @@
 		#region IsGranted attribute
 
 		/// <summary>
-		/// Get/Set IsGranted
+		/// Get/Set IsGranted. True allows the principal, false refuses it.
+		/// Use Decision to read a record that may have no value stored.
 		/// </summary>
 		public Boolean IsGranted
 		{
@@ -96,10 +118,27 @@
 
 		#endregion //IsGranted
 
+		#region Decision
+
+		/// <summary>
+		/// What this record alone says: Granted, Denied, or NotSpecified when IsGranted is null.
+		/// </summary>
+		public PermissionDecision Decision
+		{
+			get
+			{
+				if (IsNull.IsGranted)
+					return PermissionDecision.NotSpecified;
+				return IsGranted ? PermissionDecision.Granted : PermissionDecision.Denied;
+			}
+		}
+
+		#endregion //Decision
+
 		#region PrincipleId attribute
 
 		/// <summary>
-		/// Get/Set PrincipleId
+		/// Get/Set PrincipleId, the identifier of the user or group this record is about
 		/// </summary>
 		public String PrincipleId
 		{
@@ -107,6 +146,16 @@
 			set { Attributes[Attribute.PrincipleId].Value = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this record names the given user or group. The comparison is exact, and
+		/// a record without a PrincipleId names nobody.
+		/// </summary>
+		public Boolean IsAssignedTo(String principleId)
+		{
+			return !String.IsNullOrEmpty(PrincipleId)
+				&& String.Equals(PrincipleId, principleId, StringComparison.Ordinal);
+		}
+
 		#endregion //PrincipleId
 		#endregion
 
@@ -115,7 +164,8 @@
 		#region Association "AccessLayer" methods
 
 		/// <summary>
-		/// Get/set the associated AccessLayer
+		/// Get/set the associated AccessLayer. Resolve does not look at it, so callers choose
+		/// the records of the layer they are interested in.
 		/// </summary>
 		public AccessLayer AccessLayer
 		{
@@ -129,6 +179,52 @@
 
 		#endregion // Associations
 
+		#region Resolving several permissions
+
+		/// <summary>
+		/// Weighs the given records for one user. Records naming the user outrank records naming
+		/// one of the groups; at the same level Denied outranks Granted. The order of the records
+		/// does not matter, and their AccessLayer is not considered.
+		/// </summary>
+		public static PermissionDecision Resolve(IEnumerable<AccessPermission> permissions,
+			String userId, ICollection<String> groupIds)
+		{
+			if (permissions == null)
+				throw new ArgumentNullException("permissions");
+			if (groupIds == null)
+				throw new ArgumentNullException("groupIds");
+
+			PermissionDecision userDecision = PermissionDecision.NotSpecified;
+			PermissionDecision groupDecision = PermissionDecision.NotSpecified;
+			foreach (AccessPermission permission in permissions)
+			{
+				if (permission.IsAssignedTo(userId))
+					userDecision = Combine(userDecision, permission.Decision);
+				else if (permission.IsAssignedToAny(groupIds))
+					groupDecision = Combine(groupDecision, permission.Decision);
+			}
+			return userDecision != PermissionDecision.NotSpecified ? userDecision : groupDecision;
+		}
+
+		private Boolean IsAssignedToAny(ICollection<String> principleIds)
+		{
+			foreach (String principleId in principleIds)
+			{
+				if (IsAssignedTo(principleId))
+					return true;
+			}
+			return false;
+		}
+
+		private static PermissionDecision Combine(PermissionDecision first, PermissionDecision second)
+		{
+			if (first == PermissionDecision.Denied || second == PermissionDecision.Denied)
+				return PermissionDecision.Denied;
+			return first == PermissionDecision.NotSpecified ? second : first;
+		}
+
+		#endregion // Resolving several permissions
+
 		#region Attribute and Association classes
 
 		/// <summary>
